When the screenshot tour cannot reach the cash or admin page, or has no cash session to work with, it ends as if it had succeeded and leaves shots missing. It should fail instead, with a message saying what was missing, including for an absent printers section.

The tour has three guards that give up with a bare `return`: when `shell.CurrentPage` is not a `CashViewModel`, when `cash.Session` is null after the day close is started, and when `shell.CurrentPage` is not an `AdminViewModel`. Because the method is async, each of these completes the task normally, so whoever awaits it cannot tell a cut-short run from a full one. The printers lookup has the opposite flaw. `First()` does throw, but only with the generic text about an empty sequence, which says nothing about the admin page.

I want all four to fail in the same way, with `InvalidOperationException`. `First()` already throws that type on an empty sequence, so the printers case keeps its exception type and only gains a useful message. Writing a log line and still returning would be milder, but the run would still count as successful, and that is the actual fault. Skipping ahead to the next screen is no better, because the set would still be incomplete with nothing to signal it.

For the two page guards, the most helpful fact is where the shell really ended up, so the message carries the type name of the current page. Suppose the shell is showing an `AdminViewModel` when the cash page is expected. Today the task simply completes; afterwards it faults with "Capture tour expected the cash page but found AdminViewModel." If `CurrentPage` is null, the name lookup must not fail itself, so the message ends in "found no page." instead. A null session gets its own text, since in that case the page is right and only the data is missing.

The comment saying the tour stops quietly becomes false and has to be rewritten, as does the one about `First`. The visible difference for a caller is a faulted task where there used to be a completed one. The app's start-up code builds the tour and hands it a log, so it probably deals with a failure there, but that still has to be checked. A test should pin down the wrong page, the null page, the null session and the missing printers section, each with its message.

@@ -62,16 +62,18 @@
         await nav.ToCashAsync();
         await PauseAsync(900);
 
-        // If navigation did not land on the cash page, the tour stops quietly with no further
-        // shots.
+        // If navigation did not land on the cash page, the tour fails here, because a quiet stop
+        // would look like a finished run with missing shots.
         if (shell.CurrentPage is not CashViewModel cash)
-            return;
+            throw new InvalidOperationException(
+                $"Capture tour expected the cash page but found {shell.CurrentPage?.GetType().Name ?? "no page"}.");
 
         await cash.StartDayCloseCommand.ExecuteAsync(null);
         await PauseAsync(700);
 
         if (cash.Session is null)
-            return;
+            throw new InvalidOperationException(
+                "Capture tour found no cash session after starting the day close.");
 
         // These figures add up: 500 opening plus 5380 sales minus the single 370 Out movement
         // gives 5510 expected. Counted cash and difference are left null, so the count starts
@@ -125,10 +127,13 @@
         await nav.ToAdminAsync();
         await PauseAsync(700);
         if (shell.CurrentPage is not AdminViewModel admin)
-            return;
+            throw new InvalidOperationException(
+                $"Capture tour expected the admin page but found {shell.CurrentPage?.GetType().Name ?? "no page"}.");
 
-        // First throws if the admin page has no printers section.
-        var printers = admin.Sections.OfType<PrintersAdminSection>().First();
+        // The remaining shots all need the printers section, so its absence ends the tour too.
+        var printers = admin.Sections.OfType<PrintersAdminSection>().FirstOrDefault()
+            ?? throw new InvalidOperationException(
+                "Capture tour found no printers section on the admin page.");
         admin.SelectedSection = printers;
         await printers.EnsureLoadedAsync();
         await PauseAsync(600);
